The received-message, before-subscribe and raw-message events hand their handlers a ref flag (MarkAsRead, Accept, Handled) that always starts as false. An application that wants every incoming message marked read, or every subscription accepted, has to set the flag by hand in each handler. A handler that only logs or inspects the data silently reports false. I want a per-component setting for each of these three flags that chooses their starting value. A handler must still be able to override it. With the settings left alone, behaviour must stay exactly as it is today.

Three of the five notifications on this component ask the application for an answer through a ref Boolean. They are the received-message event (MarkAsRead), the before-subscribe event (Accept) and the raw-message event (Handled). In each matching Do... method the answer starts as a local hard-coded to false: Boolean aMarkAsRead = false, Boolean aAccept = false and Boolean aHandled = false. Whatever the handler leaves in the local is passed to Client_WhatsApp_SetMarkAsRead, Client_WhatsApp_SetAccept or Client_WhatsApp_SetHandled. The doc comments on the delegates say the same thing in prose: each flag "starts false".

That is a reasonable safe default, but it forces a particular coding style on every handler. Take an application that marks everything it receives as read and only uses the handler to store the message. It has to write MarkAsRead = true in every handler, and forgetting it produces no error, just unread messages. The same goes for a server that accepts every subscription and uses OnWhatsAppBeforeSubscribe only to log the request. A handler that leaves Accept alone today ends in Client_WhatsApp_SetAccept(false, ID), which the doc comment on DoWhatsAppBeforeSubscribe states outright.

The gap, then, is that the starting value is fixed in code with no way to configure it. I want three public Boolean properties on the component: DefaultMarkAsRead, DefaultAccept and DefaultHandled. Each one is the initial value of the matching ref parameter. All three default to false, so a component that never touches them behaves exactly as it does now. The handler still has the final word, because the property only seeds the local before the handler runs.

I considered pushing these values to the library through LoadOptions, next to Log and the other sectioned keys. I reject that. The text LoadOptions builds is a format the library parses, and inventing new keys inside the [ID.WhatsApp] sections would change what is sent to it. There is also no reason to involve the library. The decision is made entirely on the managed side, right before the Set... call, so the values belong in plain fields that LoadOptions never reads. For the same reason I keep the new fields apart from the block whose comment says it holds "component-level settings that LoadOptions serializes". They get their own short comment saying they stay on the managed side, so that existing comment remains true.

I also considered a nested option object with an ExpandableObjectConverter, in the style of TsgcWhatsAppLogFile. For three flags that is more weight than it is worth. It would also add another reference that could be set to null, and the server options already warn that nulled nested objects break LoadOptions. Plain Boolean properties like Log are simpler and cannot be null. I give them Category and Description attributes in the same style as the other component properties, so a property grid shows them sensibly.

In each of the three Do... methods the change is one line: the local starts from the property instead of from the literal false. As far as I can tell, that local at the top of the try block is the single starting point for both delivery paths. One path calls the handler directly when NotifyEvents is neNoSync or there is no MainThreadContext. The other hands a TsgcWSWhatsAppSync state object to MainThreadContext.Send. So the same seed reaches the handler whichever thread it runs on. I read the property once per notification into the local. If another thread changes the setting while the handler runs, that cannot change the value already passed in.

The early returns stay as they are: if (OnWhatsAppMessageReceived == null) return and its two siblings. With no handler attached nothing is reported, so setting DefaultMarkAsRead to true does not on its own mark messages read. A handler has to exist for the notification to be handled here at all. The callbacks are probably only registered for events that have a handler, so reporting without one would not work anyway. I say this in the property descriptions and doc comments so nobody expects the setting to act as a standalone "auto mark read" switch.

For an example, take a received-message handler that only writes the message to a list. Today the local starts false, the handler leaves it, and the component calls Client_WhatsApp_SetMarkAsRead(false, ID). With DefaultMarkAsRead left at false the result is the same false. With DefaultMarkAsRead set to true, the handler receives MarkAsRead as true, leaves it, and the component calls Client_WhatsApp_SetMarkAsRead(true, ID). A handler that sets MarkAsRead = false for certain senders still produces false for those, whatever the default is.

A second example is a before-subscribe handler that only logs RequestInfo. Under the present lines it always ends in Client_WhatsApp_SetAccept(false, ID). With DefaultAccept true it ends in Client_WhatsApp_SetAccept(true, ID). A handler that checks the request and sets Accept = false still rejects. The same pattern holds for the raw-message path and DefaultHandled: a raw handler that leaves Handled alone reports whatever the default says.

The exception path does not change. If the handler throws, the catch reports the error through DoExceptionEvent and the Set... call after the handler is skipped, as now. The default cannot leak into a report after a failed handler. The sent-message and exception events have no ref result, so they get no setting.

The doc comments have to follow the code. The delegate comments for TsgcWhatsAppBeforeSubscribeEvent, TsgcWhatsAppMessageReceivedEvent and TsgcWhatsAppRawMessageEvent say the flag "starts false". That is only true now while the matching property is false, so I reword them to name the property and its false default. The doc comment on DoWhatsAppBeforeSubscribe promises SetAccept(false, ID) for an untouched flag, and the one on DoWhatsAppRawMessage says "false unless the handler sets it". Both become "the DefaultAccept / DefaultHandled value unless the handler changes it". The comment on DoWhatsAppMessageReceived gains a sentence on where the flag starts. The comment on TsgcWSWhatsAppSync and the Do...Event methods that round-trip the flag through the state object stay accurate, because they copy whatever value the state carries in.

TsgcWhatsApp_Client derives from this base class. The properties are public on the base, so they appear on the client without any change there. No existing member is renamed or re-typed, and existing handlers and calls compile and behave as before.

A test should pin down four things for each of the three events. With the property untouched, a do-nothing handler still yields false. With the property set to true, a do-nothing handler yields true. With the property true, a handler that explicitly sets false yields false. With no handler attached, nothing is reported even when the property is true. Each of these should run in neNoSync mode and in a synchronised mode with a context, because both paths start from the same local. A separate check should confirm that the text returned by LoadOptions is unchanged when the properties are toggled, since they must not leak into the options payload.

@@ -19,14 +19,15 @@
 	public class TsgcWhatsApp_Client_Base : TsgcComponentSync_Base
 	{
 		/// <summary>
-		/// Accept starts false before the handler runs and is reported back afterwards with
-		/// Client_WhatsApp_SetAccept.
+		/// Accept starts with the value of DefaultAccept (false unless changed) before the handler
+		/// runs and is reported back afterwards with Client_WhatsApp_SetAccept.
 		/// </summary>
 		public delegate void TsgcWhatsAppBeforeSubscribeEvent(TsgcWhatsApp_Client Sender, TsgcWSHTTPRequestInfo RequestInfo, ref Boolean Accept);
 		public delegate void TsgcWhatsAppExceptionEvent(TsgcWhatsApp_Client Sender, System.Exception e);
 		/// <summary>
-		/// MarkAsRead starts false, and whatever the handler leaves in it is passed to
-		/// Client_WhatsApp_SetMarkAsRead after the handler returns.
+		/// MarkAsRead starts with the value of DefaultMarkAsRead (false unless changed), and
+		/// whatever the handler leaves in it is passed to Client_WhatsApp_SetMarkAsRead after the
+		/// handler returns.
 		/// </summary>
 		public delegate void TsgcWhatsAppMessageReceivedEvent(TsgcWhatsApp_Client Sender, TsgcWhatsApp_Receive_Message Message, ref Boolean MarkAsRead);
 		/// <summary>
@@ -35,8 +36,8 @@
 		/// </summary>
 		public delegate void TsgcWhatsAppMessageSentEvent(TsgcWhatsApp_Client Sender, TsgcWhatsApp_Receive_Message Message, TsgcWhatsAppSendMessageStatusType Status);
 		/// <summary>
-		/// Handled starts false and is returned through Client_WhatsApp_SetHandled once the handler
-		/// finishes.
+		/// Handled starts with the value of DefaultHandled (false unless changed) and is returned
+		/// through Client_WhatsApp_SetHandled once the handler finishes.
 		/// </summary>
 		public delegate void TsgcWhatsAppRawMessageEvent(TsgcWhatsApp_Client Sender, string Message, ref Boolean Handled);
 
@@ -346,6 +347,13 @@
 		private TsgcWhatsAppTLS_Options tlsOptions;
 		private TsgcWhatsApp_Client_Options whatsAppOptions;
 		private TsgcWhatsApp_Server_Options serverOptions;
+		/// <summary>
+		/// Starting values for the ref results of the received, before-subscribe and raw message
+		/// events; they stay on the managed side and are not part of LoadOptions.
+		/// </summary>
+		private Boolean defaultMarkAsRead = false;
+		private Boolean defaultAccept = false;
+		private Boolean defaultHandled = false;
 		public TsgcWhatsApp_Client_Base()
         {
             logOptions = new TsgcWhatsAppLogFile();
@@ -404,6 +412,42 @@
         {
             get { return serverOptions; }
             set { serverOptions = value; }
+        }
+
+        /// <summary>
+        /// Initial MarkAsRead passed to OnWhatsAppMessageReceived handlers; a handler can still
+        /// change it, and nothing is reported when no handler is attached.
+        /// </summary>
+        [System.ComponentModel.Category("DefaultMarkAsRead")]
+        [System.ComponentModel.Description("Initial value of MarkAsRead in the OnWhatsAppMessageReceived event.")]
+        public Boolean DefaultMarkAsRead
+        {
+            get { return defaultMarkAsRead; }
+            set { defaultMarkAsRead = value; }
+        }
+
+        /// <summary>
+        /// Initial Accept passed to OnWhatsAppBeforeSubscribe handlers; a handler can still
+        /// change it, and nothing is reported when no handler is attached.
+        /// </summary>
+        [System.ComponentModel.Category("DefaultAccept")]
+        [System.ComponentModel.Description("Initial value of Accept in the OnWhatsAppBeforeSubscribe event.")]
+        public Boolean DefaultAccept
+        {
+            get { return defaultAccept; }
+            set { defaultAccept = value; }
+        }
+
+        /// <summary>
+        /// Initial Handled passed to OnWhatsAppRawMessage handlers; a handler can still change
+        /// it, and nothing is reported when no handler is attached.
+        /// </summary>
+        [System.ComponentModel.Category("DefaultHandled")]
+        [System.ComponentModel.Description("Initial value of Handled in the OnWhatsAppRawMessage event.")]
+        public Boolean DefaultHandled
+        {
+            get { return defaultHandled; }
+            set { defaultHandled = value; }
         }
 
 
@@ -772,8 +816,9 @@
         /// <summary>
         /// Parses Message into a TsgcWhatsApp_Receive_Message when it is not null, so a null text
         /// gives the handler a null message. It then raises the event and passes the resulting
-        /// MarkAsRead flag to Client_WhatsApp_SetMarkAsRead. With no handler it returns at once and
-        /// SetMarkAsRead is never called.
+        /// MarkAsRead flag to Client_WhatsApp_SetMarkAsRead; the flag starts from
+        /// DefaultMarkAsRead. With no handler it returns at once and SetMarkAsRead is never
+        /// called, whatever DefaultMarkAsRead holds.
         /// </summary>
         protected virtual void DoWhatsAppMessageReceived(string Message)
         {
@@ -781,7 +826,7 @@
 
             try
             {
-        		Boolean aMarkAsRead = false;
+        		Boolean aMarkAsRead = defaultMarkAsRead;
 
                 // A direct call is made when notifications are unsynchronised or no context was
                 // captured; parsing and the handler then run on the calling thread.
@@ -926,9 +971,9 @@
         }
 
         /// <summary>
-        /// Passes the raw text unparsed, and sends the handler's Handled flag, false unless the
-        /// handler sets it, to Client_WhatsApp_SetHandled. As in the received path, every context
-        /// mode uses Send because the flag must be read back.
+        /// Passes the raw text unparsed, and sends the handler's Handled flag, the DefaultHandled
+        /// value unless the handler changes it, to Client_WhatsApp_SetHandled. As in the received
+        /// path, every context mode uses Send because the flag must be read back.
         /// </summary>
         protected virtual void DoWhatsAppRawMessage(string Message)
         {
@@ -936,7 +981,7 @@
 
             try
             {
-        		Boolean aHandled = false;
+        		Boolean aHandled = defaultHandled;
 
                 if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
                 {
@@ -987,7 +1032,8 @@
         }
 
         /// <summary>
-        /// A handler that leaves aAccept unchanged results in Client_WhatsApp_SetAccept(false, ID).
+        /// A handler that leaves aAccept unchanged results in Client_WhatsApp_SetAccept called
+        /// with the DefaultAccept value (false unless changed) and ID.
         /// A null RequestInfo reaches the handler as a null request object.
         /// </summary>
         protected virtual void DoWhatsAppBeforeSubscribe(string RequestInfo)
@@ -996,7 +1042,7 @@
 
             try
             {
-        		Boolean aAccept = false;
+        		Boolean aAccept = defaultAccept;
 
                 if ((NotifyEvents == TwsNotifyEvent.neNoSync) || (MainThreadContext == null))
                 {
